The three grade tables behind this sheet formula exist only as long runs of nested conditions, with shared values folded into "or" tests and 0 standing for "not found". Checking the figures against a reference table, or adding a cement type or grade, means reading control flow and guessing what was left out on purpose.

Please restructure the lookup so that each table can be read as a table, one grade and its value per row, and "not found" no longer depends on a special number. Every type and grade pair must return exactly what it returns today, including the pairs that return DBNull.

The lookup in `Evaluate` starts with `num` at 0 and then runs through three separate `if` blocks on the cement type. The first covers P.Ⅰ and P.Ⅱ, the second covers P.O, and the third covers P.S.A, P.S.B, P.P, P.F and P.C. Inside each block, a further series of `if` statements compares the grade text and assigns `num`. At the end, a `num` that is still 0 is taken to mean that nothing matched, and the method returns `DBNull.Value`.

The results are well defined, but what is really data is written as control flow. Across the three blocks there are eight comparisons of the type and sixteen comparisons of the grade, each with its own `Trim()` call. Two grades that share a value are joined with `||`, so the reader has to unfold the condition to see the rows. Anyone who wants to check the figures has to rebuild the table in their head first.

The use of 0 as a marker is the second weakness. It works only because every entry happens to be above zero, and the code needs a comment to say so. The rule is a property of the current values, not of the lookup itself. It also hides the actual question, which is whether the pair is listed at all.

The `if` statements inside a block are also independent of each other, with no `else` between them. If someone adds a grade and by mistake repeats one that is already handled, the later assignment wins and nothing complains. For a formula whose whole purpose is to return fixed figures, I want a mistake of that kind to be loud instead of silent.

So I move the figures into static readonly dictionaries, one per table, keyed by grade text and holding a double. A fourth dictionary, `GradesByType`, maps each of the eight type names to the table it uses. `Evaluate` then needs only two `TryGetValue` calls, one for the type and one for the grade. If either fails, it returns `DBNull.Value`, and otherwise `num` already holds the answer.

I considered a `switch` on the type with nested switches on the grade. It would be shorter than the present conditions, and the compiler would reject duplicate labels, but the values would still be spread over case labels and assignments. I also considered one flat dictionary keyed by type and grade joined together. That would repeat the same six rows for each of the five types that share the third table, and a later correction could then reach some of those copies and miss others.

It is tempting to let P.O share the table of P.Ⅰ and P.Ⅱ, because the four grades it lists have the same values there. That would be wrong here: P.O has no entry for 62.5 or 62.5R today, so those pairs return `DBNull.Value`, and sharing the table would make them return 5 and 5.5. P.O therefore keeps its own four-row table, and the comment above it says that the missing grades are left out on purpose.

The keys stay as text and are not parsed into numbers. The R suffix is part of the grade and changes the value, so 42.5 and 42.5R have to remain different keys. The present code compares strings with `==`, which is an ordinal, case-sensitive comparison, and the default comparer of a `Dictionary` with string keys behaves in the same way. A grade typed as 42.5r is therefore still not found, and a type has to be written with the same characters as now.

Trimming has to survive as well, since the current comparisons all trim both texts first. I apply `Trim()` once, at the point where `cement_type` and `cement_level` are assigned from the cell text. After that, both variables hold exactly the form that the comparisons used, so a cell containing P.O with a trailing space still selects the P.O table. Neither variable is needed in its untrimmed form by the lookup.

Take P.Ⅱ with grade 62.5. Today the first block is entered, the condition that joins 52.5R and 62.5 is true, and `num` becomes 5. The P.O block and the five-type block do not match, `num` is not 0, and the result is 5. With the dictionaries, P.Ⅱ leads to `PortlandGrades`, whose row for 62.5 holds 5, so the result is again 5.

Now take P.O with grade 62.5. Today the P.O block is entered, but none of its conditions match, so `num` stays 0 and the method returns `DBNull.Value`. In the new form the type lookup succeeds and gives `OrdinaryGrades`, the grade lookup fails, and the same `DBNull.Value` is returned. A type that is in none of the three tables fails one step earlier, at `GradesByType`, with the same outcome.

The type of the result matters too, because the method returns `num` as an object. The dictionaries hold double values, so rows written as 4 or 5 are converted to double when the tables are built, and the boxed result remains a double. The compiler also accepts `num` without an initial value. The code after the condition is reached only when both `TryGetValue` calls have returned true, and the second of them assigns `num`.

Static tables bring one new consideration. Static field initialisers run in textual order, so `GradesByType` has to come after the three tables it refers to, otherwise it would store null references. A repeated key makes the initialiser throw, which turns the silent mistake described above into an immediate failure of the class. That is harsher than a wrong figure, but it appears the first time the formula is used. The tables are only read after initialisation, so sharing them between instances is safe.

The comments need to follow the code. The header currently says that an unknown pair leaves `num` at 0, which stops being true, so it has to point to the tables instead, and the remark that 0 means not found goes away together with the check. A test should go through all eight types against all eight grade texts that occur in the tables, from 32.5 to 62.5R. Of those 64 pairs, 46 should give their listed double and 18 should give `DBNull.Value`. I would add one case with spaces around both texts, one with a lower-case r and one with an unknown type, since those pin down the trimming and the exact matching.

@@ -2,15 +2,62 @@
  * Looks up a fixed number, from 2.5 to 5.5 in steps of 0.5, from a cement type cell and a grade
  * cell, for a sheet formula with two reference arguments. Both cells must hold usable text, and
  * the trimmed type selects one of three tables. Within a table the grade text selects the value,
- * and some adjacent grades share one. A pair outside the tables leaves num at 0 and returns
- * DBNull.
+ * and some adjacent grades share one. The tables are the static fields at the top of the class,
+ * and a pair that they do not list returns DBNull.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Cyroto.Client
 {
     public class SNThreeDisjunctionNew : DnsFormular
     {
+        // Values by grade for P.Ⅰ and P.Ⅱ.
+        private static readonly Dictionary<string, double> PortlandGrades = new Dictionary<string, double>
+        {
+            { "42.5", 3.5 },
+            { "42.5R", 4 },
+            { "52.5", 4 },
+            { "52.5R", 5 },
+            { "62.5", 5 },
+            { "62.5R", 5.5 }
+        };
+
+        // Values by grade for P.O. The 32.5 and 62.5 grades are left out on purpose, so this table
+        // must not be merged with the one above.
+        private static readonly Dictionary<string, double> OrdinaryGrades = new Dictionary<string, double>
+        {
+            { "42.5", 3.5 },
+            { "42.5R", 4 },
+            { "52.5", 4 },
+            { "52.5R", 5 }
+        };
+
+        // Values by grade for P.S.A, P.S.B, P.P, P.F and P.C.
+        private static readonly Dictionary<string, double> BlendedGrades = new Dictionary<string, double>
+        {
+            { "32.5", 2.5 },
+            { "32.5R", 3.5 },
+            { "42.5", 3.5 },
+            { "42.5R", 4 },
+            { "52.5", 4 },
+            { "52.5R", 4.5 }
+        };
+
+        // Selects the grade table for a cement type. Must stay below the three tables, because
+        // static fields are initialised in textual order.
+        private static readonly Dictionary<string, Dictionary<string, double>> GradesByType = new Dictionary<string, Dictionary<string, double>>
+        {
+            { "P.Ⅰ", PortlandGrades },
+            { "P.Ⅱ", PortlandGrades },
+            { "P.O", OrdinaryGrades },
+            { "P.S.A", BlendedGrades },
+            { "P.S.B", BlendedGrades },
+            { "P.P", BlendedGrades },
+            { "P.F", BlendedGrades },
+            { "P.C", BlendedGrades }
+        };
+
         /// <summary>
         /// 公式名
         /// </summary>
@@ -57,7 +104,7 @@
                 }
                 else
                 {
-                    cement_type = FarPoint.CalcEngine.CalcConvert.ToString(ctype.GetValue(ctype.Row, ctype.Column).ToString());
+                    cement_type = FarPoint.CalcEngine.CalcConvert.ToString(ctype.GetValue(ctype.Row, ctype.Column).ToString()).Trim();
                 }
 
                 ctype = (FarPoint.CalcEngine.CalcReference)args[1];
@@ -71,80 +118,17 @@
                 }
                 else
                 {
-                    cement_level = FarPoint.CalcEngine.CalcConvert.ToString(ctype.GetValue(ctype.Row, ctype.Column).ToString());
+                    cement_level = FarPoint.CalcEngine.CalcConvert.ToString(ctype.GetValue(ctype.Row, ctype.Column).ToString()).Trim();
                 }
-                double num = 0;
-                // P.Ⅰ and P.Ⅱ: 42.5 gives 3.5, 42.5R and 52.5 share 4, 52.5R and 62.5 share 5, and
-                // 62.5R gives 5.5. For example, P.Ⅱ with 62.5 returns 5.
-                if (cement_type.Trim() == "P.Ⅰ" || cement_type.Trim() == "P.Ⅱ")
-                {
-
-                    if (cement_level.Trim() == "42.5")
-                    {
-                        num = 3.5;
-                    }
-                    if (cement_level.Trim() == "42.5R" || cement_level.Trim() == "52.5")
-                    {
-                        num = 4;
-                    }
-                    if (cement_level.Trim() == "52.5R" || cement_level.Trim() == "62.5")
-                    {
-                        num = 5;
-                    }
-
-                    if (cement_level.Trim() == "62.5R")
-                    {
-                        num = 5.5;
-                    }
-                }
-                // P.O repeats those values up to 52.5R. Its 32.5 and 62.5 grades are not listed
-                // and return DBNull.
-                if (cement_type.Trim() == "P.O")
-                {
-                    if (cement_level.Trim() == "42.5")
-                    {
-                        num = 3.5;
-                    }
-                    if (cement_level.Trim() == "42.5R" || cement_level.Trim() == "52.5")
-                    {
-                        num = 4;
-                    }
-                    if (cement_level.Trim() == "52.5R")
-                    {
-                        num = 5;
-                    }
-
-                }
-                // Five types share this table: 32.5 gives 2.5, 32.5R and 42.5 share 3.5, 42.5R and
-                // 52.5 share 4, and 52.5R gives 4.5. For example, P.C with 42.5R returns 4.
-                if (cement_type.Trim() == "P.S.A" || cement_type.Trim() == "P.S.B" || cement_type.Trim() == "P.P" || cement_type.Trim() == "P.F"
-                    || cement_type.Trim() == "P.C")
-                {
-                    if (cement_level.Trim() == "32.5")
-                    {
-                        num = 2.5;
-                    }
-                    if (cement_level.Trim() == "32.5R" || cement_level.Trim() == "42.5")
-                    {
-                        num = 3.5;
-                    }
-                    if (cement_level.Trim() == "42.5R" || cement_level.Trim() == "52.5")
-                    {
-                        num = 4;
-                    }
-                    if (cement_level.Trim() == "52.5R")
-                    {
-                        num = 4.5;
-
-                    }
-
-                }
-                // All entries are above zero, so 0 means the type or grade was not found.
-                if (num == 0)
+                // The type selects the table and the grade selects the row. For example, P.Ⅱ with
+                // 62.5 gives 5, while P.O with 62.5 is not listed.
+                Dictionary<string, double> grades;
+                double num;
+                if (!GradesByType.TryGetValue(cement_type, out grades) || !grades.TryGetValue(cement_level, out num))
                 {
                     return DBNull.Value;
                 }
-                // Returned as a boxed double.
+                // Both lookups succeeded, so num is the table value. Returned as a boxed double.
                 return num;
 
             }
